When the setup wizard starts config.exe, it joins the device code and the name of the calling program with a single space and adds no quotes. If either value contains a space, config.exe receives the wrong number of arguments and takes the wrong value as the caller. Values with double quotes or backslashes can also be split or changed, and an empty value disappears so the next one moves into its position. config.exe should receive exactly the values the wizard was given, in the same order. Simple values such as "88" and "envio.exe" must still produce the same command line as today.

Today chamaConfig fills ProcessStartInfo.Arguments with codSec + " " + callbackApp. The comment just above that line already records the weakness: a value containing a space reaches config.exe as two arguments. No quoting or escaping is done. config.exe sees only the command-line string that Windows passes to it, and the receiving runtime splits that string using the standard Windows rules. Whatever the wizard builds must therefore be written so that those rules give back the original values.

The problem can happen in practice. One caller passes args[0] as the device code. As the callback, it passes the program's own file name, cut from Application.ExecutablePath after the last backslash. Executable names with spaces are common, for example a renamed shortcut target. The code in args[0] was itself split from a command line, so if a user quoted it, it may contain a space. Take codSec "88" and callbackApp "Envio Digital.exe". The current line gives `88 Envio Digital.exe`. config.exe then sees three arguments and treats "Envio" as the program to call back.

Spaces are not the only issue. A double quote inside a value starts a quoted section in the receiver's parser. The value then loses its quote character and absorbs the following text. A run of backslashes directly before a quote is not literal either: 2n backslashes followed by a quote become n backslashes plus a delimiter, and 2n+1 become n backslashes plus a literal quote. An empty callbackApp, or a null one since string concatenation treats null as empty, leaves the line as `88 `. config.exe then gets one argument instead of two, and the positional meaning is lost.

The fix is to quote each argument following exactly those Windows rules and join the results with one space. Another option would be to wrap every value in quotes unconditionally. I reject that because it changes the command line for the values used today. The current test calls chamaConfig("88", "envio.exe"), and the program caller normally passes plain values. If config.exe ever reads its raw command line instead of its argument array, quotes appearing where none were before could break it. So a value is returned unchanged when it is not empty and contains no space, tab or double quote. For "88" and "envio.exe" the line stays `88 envio.exe`, byte for byte.

I also reject the idea of just replacing spaces or stripping quotes from the values. That would silently change what config.exe receives, which is the very thing this change is meant to stop. It would also make the callback name wrong whenever the file name really contains such a character.

When quoting is needed, the algorithm walks the value once and counts consecutive backslashes. When a run of n backslashes ends in an ordinary character, the backslashes are emitted as they are, because the parser treats them literally there. When the run ends in a double quote, 2n+1 backslashes are emitted before the quote so the receiver gets n backslashes and a literal quote. At the end of the value, the pending backslashes are doubled before the closing quote so they do not escape it. The value is wrapped in opening and closing quotes. This is the inverse of the splitting rules, so any string survives the round trip.

Some examples under the new code. "Envio Digital.exe" becomes `"Envio Digital.exe"`, and the whole line is `88 "Envio Digital.exe"`, which gives two arguments. The value `a"b` becomes `"a\"b"`, and the receiver gets `a"b` back. A path ending in a backslash with a space, `C:\Pasta X\`, becomes `"C:\Pasta X\\"`. The receiver turns the two backslashes before the closing quote into one and gets the original path. An empty value becomes `""`, so it keeps its position as an empty argument. This is a deliberate change from today, where it vanished. Null is treated the same as empty, matching how string concatenation treated it before.

I will put the work in two public static helpers on Wizard. quoteArgumento handles a single value. montaArgumentos takes a params array, quotes each value and joins them with single spaces. They are public so that a test can pin the quoting without starting a process. That also lets any other part of the setup flow that launches a helper program build its command line the same way instead of concatenating strings again. The characters that trigger quoting go in one static readonly array next to the top of the class, so the condition reads clearly and the array is not rebuilt on every call. StringBuilder requires a using for System.Text.

chamaConfig keeps everything else as it is. It still resolves the folder from Application.ExecutablePath, still starts "config.exe" with that folder as working directory, does not wait for it, and shows the same error box text when Process.Start throws. Only the Arguments assignment changes, to montaArgumentos(codSec, callbackApp). The comment above it has to be rewritten, because it currently describes the split that no longer happens. The summary of chamaConfig gets a sentence saying the values arrive intact and an empty one still occupies its position. The file header, which lists starting config.exe among the helpers' jobs, should also say the arguments are quoted.

The database helpers and checkPastaGalnelia are not involved. Their results, exceptions-to-false behaviour and messages stay exactly as they are. The signatures of chamaConfig and of every other public method stay the same, so the program caller and the existing tests compile and behave as before. The test that calls chamaConfig("88", "envio.exe") still produces `88 envio.exe`.

Some edge cases need care. A value made only of backslashes, such as `\\`, contains no trigger character and is not empty, so it goes out unquoted. That is correct, because backslashes not followed by a quote are literal in unquoted text too. A value that is only a double quote becomes `"\""`. A value with a tab is quoted like one with a space. Newlines are not separators for the Windows parser, so they do not trigger quoting. They pass through as they are, as they do today.

A test should pin down several things. Plain values pass unchanged, and the pair "88", "envio.exe" still joins to `88 envio.exe`. A value with a space is wrapped in quotes. Embedded quotes are preceded by an odd number of backslashes. Trailing backslashes before the closing quote are doubled. Both empty and null become `""`, and montaArgumentos keeps the argument count equal to the number of values given. A round-trip check is also worth having: build a line from awkward values and split it with the Windows rules, for instance by starting a small echo process or reimplementing the splitter in the test. The result should equal the input array.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used during setup. They read and insert an equipment model in the psec.dat
  * database of a given folder, and check that the folder holds psec.dat and pontos.exe. They also
- * test whether a device code is already in the local Equipamento table and start config.exe. Each
- * database helper opens its own connection and closes it in finally. Exceptions become a false
- * result, and jaConfigurado also shows the error in a box.
+ * test whether a device code is already in the local Equipamento table and start config.exe,
+ * quoting its arguments so that each value arrives whole. Each database helper opens its own
+ * connection and closes it in finally. Exceptions become a false result, and jaConfigurado also
+ * shows the error in a box.
  */
 using System;
 using BioGalneliaFW.SecDatabase;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using QualeRo.SimpleMessages;
 
@@ -18,6 +20,9 @@
 {
     public class Wizard
     {
+        // Characters that make the Windows command-line parser split or reinterpret a value.
+        private static readonly char[] _caracteresEspeciais = { ' ', '\t', '"' };
+
         /// <summary>
         /// Any failure, such as a missing or unreadable psec.dat, gives false instead of an
         /// exception.
@@ -116,7 +121,9 @@
 
         /// <summary>
         /// Starts config.exe from the executable's folder and does not wait for it to finish. Any
-        /// exception is shown in an error box and not rethrown.
+        /// exception is shown in an error box and not rethrown. Both values reach config.exe as
+        /// exactly two arguments, even when they contain spaces, quotes or backslashes; an empty
+        /// or null value is passed as an empty argument so the other keeps its position.
         /// </summary>
         public static void chamaConfig(String codSec, String callbackApp)
         {
@@ -127,9 +134,9 @@
                 //ativa o config passando o código
                 ProcessStartInfo _psi = new ProcessStartInfo();
                 _psi.FileName = "config.exe";
-                // The two values are joined by one space without quotes, so a value that contains
-                // a space reaches config.exe as two arguments.
-                _psi.Arguments = codSec + " " + callbackApp;
+                // Each value is quoted when needed, so spaces, quotes and trailing backslashes do
+                // not change how config.exe splits them.
+                _psi.Arguments = montaArgumentos(codSec, callbackApp);
                 _psi.WorkingDirectory = _path;
                 Process.Start(_psi);
             }
@@ -138,5 +145,61 @@
                 BioBox.ErrorBox("Erro ao tentar chamar o programa de configuração.\nErro: "+e.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the values with one space, each passed through quoteArgumento, so that the
+        /// started program receives the same values in the same order. Values without special
+        /// characters are joined exactly as before, e.g. "88" and "envio.exe" give "88 envio.exe".
+        /// </summary>
+        public static String montaArgumentos(params String[] args)
+        {
+            StringBuilder _sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) _sb.Append(' ');
+                _sb.Append(quoteArgumento(args[i]));
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one value following the rules Windows programs use to split their command line.
+        /// A value that is not empty and has no space, tab or double quote is returned unchanged.
+        /// Null is treated as an empty value, which becomes "".
+        /// </summary>
+        public static String quoteArgumento(String arg)
+        {
+            if (arg == null) arg = "";
+            if (arg.Length > 0 && arg.IndexOfAny(_caracteresEspeciais) < 0)
+                return arg;
+
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append('"');
+            int _barras = 0;
+            foreach (char _c in arg)
+            {
+                if (_c == '\\')
+                {
+                    // Backslashes only matter when a quote follows them, so hold them back.
+                    _barras++;
+                    continue;
+                }
+                if (_c == '"')
+                {
+                    // 2n+1 backslashes before a quote give n backslashes and a literal quote.
+                    _sb.Append('\\', _barras * 2 + 1);
+                }
+                else
+                {
+                    _sb.Append('\\', _barras);
+                }
+                _sb.Append(_c);
+                _barras = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            _sb.Append('\\', _barras * 2);
+            _sb.Append('"');
+            return _sb.ToString();
+        }
     }
 }
